A NumberValue built from an integer returns 0 from doubleValue(), and one built from a double returns 0 from intValue(). Nothing tells the reader which of the two applies, so a real zero looks the same as the wrong getter. Code holding a NumberValue should be able to find out which kind it holds, and read the number as a double either way. The existing getters must keep their results.

NumberValue keeps two fields, myInt and myDouble, and each constructor fills only its own. The getters return those fields directly, so the one that does not match the constructor gives 0. The field comment admits this, but the getters' own summaries just say "Get number as integer" and "Get number as double", which reads like a conversion. The object also forgets which constructor ran, so a caller cannot make up for it afterwards.

With present values, new NumberValue(5) gives 5 from intValue() and 0 from doubleValue(), while new NumberValue(2.5) gives 0 and 2.5. Checking for a non-zero field is no way out, because new NumberValue(0) and new NumberValue(0.0) both hold zero in both fields. This matters to the program because the VNumber callers are mixed: step potentials are cast to double before being wrapped, whereas durations are passed as they are. The kind stored for a duration therefore probably follows from its declared type, which whoever reads the number later should not have to know.

The obvious shortcut is to have the integer constructor fill myDouble as well, so that doubleValue() simply works. I decide against it because it changes what an existing getter returns, and some reader may rely on the zero to tell the kinds apart; that would have to be checked first. Instead I record the kind in a readonly flag, myIsInteger, set by each constructor, and add two members next to the getters: isInteger() reports the flag, and asDouble() picks the field that was filled. After that, new NumberValue(5) answers true and 5.0, and new NumberValue(2.5) answers false and 2.5, while intValue() and doubleValue() still return their bare fields.

The conversion in asDouble() only goes from int to double, and every int has an exact double, so nothing is lost even at int.MinValue or int.MaxValue. I leave out the matching integer reader on purpose: turning 2.5 into an int needs a rounding rule, and nothing here suggests which one is right. isInteger() describes how the number was given, not whether it is whole, so new NumberValue(5.0) answers false. I word its summary that way to avoid a wrong guess. A NaN or an infinity given as a double comes back from asDouble() untouched.

The comments need to move along with this. The field comment has to speak of myInt and myDouble by name, since the flag is always set, and the two getter summaries should state when they read 0. Tests should pin all four readers for 5 and for 2.5, the two zeros being told apart by isInteger(), and 5.0 counting as a double. The checks on intValue() and doubleValue() matter most, because they guard the results that existing readers get.

@@ -5,32 +5,55 @@
     public class NumberValue
     {
         /// <summary>
-        /// Only the field matching the constructor is set; the other one reads 0.
+        /// Of myInt and myDouble only the one matching the constructor is set; the other one reads 0.
         /// </summary>
         private readonly int myInt;
 		private readonly double myDouble;
 
+        /// <summary>
+        /// Tells which of the two fields above holds the number.
+        /// </summary>
+        private readonly bool myIsInteger;
+
         public NumberValue(int number)
         {
             myInt = number;
+            myIsInteger = true;
         }
 
         public NumberValue(double number)
         {
             myDouble = number;
+            myIsInteger = false;
         }
 
         /// <summary>
-        /// Get number as integer
+        /// Get number as integer. Reads 0 if the number was given as a double.
         /// </summary>
         /// <returns>integer value</returns>
         public int intValue() { return myInt; }
 
         /// <summary>
-        /// Get number as double
+        /// Get number as double. Reads 0 if the number was given as an integer;
+        /// asDouble() covers both cases.
         /// </summary>
         /// <returns>double value</returns>
         public double doubleValue() { return myDouble; }
+
+        /// <summary>
+        /// Tells how the number was given, not whether it is whole: 5.0 counts as a double.
+        /// </summary>
+        /// <returns>true if given as an integer, false if given as a double</returns>
+        public bool isInteger() { return myIsInteger; }
+
+        /// <summary>
+        /// Get the number as double, whether it was given as an integer or as a double.
+        /// </summary>
+        /// <returns>the number held</returns>
+        public double asDouble()
+        {
+            return myIsInteger ? myInt : myDouble;
+        }
 
     }
 
